On the your details page, a profile photo that fails to upload is lost. Confirming hides the preview and sends the picture. If the update then fails, the user sees an error and has to choose or take the photo all over again, which is worst for a fresh camera shot on a poor connection.

After a failed upload, the confirm step should come back with the same photo, ready to send again or retake. Retaking must discard the old photo, so cancelling there still leaves the confirm step. Files opened for a photo should be closed once it is sent or dropped.

The confirm handler does two things: it sets ShowConfirmImage to false and awaits UploadImage. UploadImage returns a plain Task and catches every exception itself, passing it to HandleWebException. The handler therefore cannot tell a saved photo from a failed one, and nothing after the await puts the panel back. The user reads the error and is left with the confirm step gone.

Bringing the panel back alone would not be enough. The photo lives only in StreamToPreview and StreamToUpload, each opened once from the picked file when the pick succeeds. The upload reads StreamToUpload through the stream factory, so after one attempt that stream is at its end or already closed by the image library. A second attempt on it would have nothing useful to read. The FileResult that could supply new streams is a local in the picking method and is forgotten when that method ends.

So there are two causes: the outcome of the upload is swallowed, and the source of the photo is not kept. I want to fix both. I keep the picked file in a field, open new streams from it whenever the confirm step is shown, and have UploadImage report whether the update went through. The handler then chooses between releasing the photo and going back to the confirm step.

I consider rewinding StreamToUpload by setting its position to zero, since it looks cheaper. It depends on the stream being seekable and still open, and neither is guaranteed for what a platform picker hands back or for a stream that has been through the image loader. The present code already calls OpenReadAsync twice on the same file, so opening it again is an operation the page relies on today.

The other option is to copy the whole photo into a byte array at pick time. That would survive the temporary file disappearing, but it keeps a full camera image in memory while only a version 200 pixels wide is ever sent. Holding the FileResult costs almost nothing. The price is that a later open can fail, so the return path needs its own error handling.

Take a camera shot confirmed while the server is unreachable. Under the present lines ShowConfirmImage goes to false, UpdateUser throws, HandleWebException runs, and ShowConfirmImage stays false with a used stream behind it. Under the new lines UploadImage returns false, the handler calls ReturnToConfirmStep, both streams are opened again from the same file, and DisplayConfirmModal is called as it is after a pick. A second tap on confirm then sends the complete picture.

Now take a photo that uploads the first time. The returned user is stored and the new RegisterViewModel is queued exactly as now, and then UploadImage returns true. The handler calls ReleasePhoto, which forgets the file, clears the image source and disposes both streams. What the user sees is the same as today; the only difference is that the streams no longer linger until something collects them.

Closing the streams belongs to this work, because each failed attempt now opens another pair. Without a release, three failures would mean four pairs for one photo. OpenPhoto therefore releases whatever is held before it opens anything. The file comes in as a parameter, so clearing the field first does no harm even when the argument is that very field. The field is set again only after both opens succeed, so a half-opened photo is never treated as one that can be retried.

I clear the image source before disposing the preview stream, so that the image is not left pointing at a stream that is about to close. This has to happen on the main thread. The callers are tap handlers and the picking flow, whose awaits resume on the context they started from, so that should hold without dispatching it separately.

Retake needs thought, because the confirm step now comes back on its own. If cancelling the source choice also restored the old photo, someone who had changed their mind would have no clear way out. I therefore have retake release the photo before the choice is offered. Cancelling then leaves the panel hidden, as it does today, and that is also how a user gives up after a failed upload.

If the file cannot be reopened, for instance because the system has cleared a temporary copy, ReturnToConfirmStep catches the exception, releases what is left and shows the message through DisplayErrorMessage under the existing Error title. That catch matters because the handler is async void, where an escaping exception could take the app down. If no file is held at all, the method simply returns. That also covers the early exit in UploadImage for a missing upload stream, which now yields false.

The failure message itself does not change: HandleWebException still gets the same exception and texts, and the confirm step returns only after it completes. If that handler sends the user to log in for some errors, the panel is restored on a page they have probably left, which should be harmless but is worth checking. Sending the same photo twice, when the server saved it but the reply was lost, only sets the same picture again.

StreamToPreview and StreamToUpload are public, so I keep both with their names, types and setters; they now become null once a photo is released. UploadImage is private, so its new return type reaches nobody else. The settings menu opens this page by its type for logged-in users, and nothing about constructing it changes. One thing to check by hand is that the loading state blocks a new pick while an upload is running, because a new pick now closes the earlier streams.

A test should pin down the failing path first: with an update that throws once and then succeeds, the confirm step is visible after the first attempt and the second attempt sends the same non-empty image. It should also check that a successful upload leaves no file or streams held, that retake followed by cancel leaves the panel hidden with nothing held, and that a file which cannot be reopened gives one error message and no panel. On devices, I would try both the gallery and the camera, since the two sources may back their files differently.

@@ -4,8 +4,9 @@
  * confirm step, then shrunk, JPEG-encoded, Base64-encoded and sent through the authentication
  * manager. The text details are checked by the view model and sent the same way. After each
  * successful update the returned user replaces the stored settings user and a fresh
- * RegisterViewModel becomes the binding context; the two photo streams are state shared by
- * picking, preview and upload.
+ * RegisterViewModel becomes the binding context; the picked file and the two photo streams opened
+ * from it are state shared by picking, preview and upload. When a photo upload fails, the file is
+ * opened again and the confirm step returns, so the same photo can be sent without a new pick.
  */
 using Dralenix.App;
 using Dralenix.App.ViewModels.Account;
@@ -44,6 +45,11 @@
         public Stream StreamToPreview { get; set; }
         public Stream StreamToUpload { get; set; }
         /// <summary>
+        /// The file behind both streams, kept until the photo is sent or dropped so that a failed
+        /// upload can be tried again. Null when no photo is waiting.
+        /// </summary>
+        FileResult pickedPhoto;
+        /// <summary>
         /// Captured from settings when the page is built, and replaced by the user each update
         /// returns.
         /// </summary>
@@ -139,8 +145,7 @@
                 if (file == null)
                     throw new OperationCanceledException();
 
-                StreamToPreview = await file.OpenReadAsync();
-                StreamToUpload = await file.OpenReadAsync();
+                await OpenPhoto(file);
                 DisplayConfirmModal();
 
             }
@@ -191,14 +196,68 @@
         }
 
         /// <summary>
+        /// Makes the given file the current photo and opens a fresh preview and upload stream from
+        /// it. Whatever photo was held before is released first.
+        /// </summary>
+        private async Task OpenPhoto(FileResult file)
+        {
+            ReleasePhoto();
+
+            StreamToPreview = await file.OpenReadAsync();
+            StreamToUpload = await file.OpenReadAsync();
+            // Only set once both streams are open, so a half-opened photo is never retried.
+            pickedPhoto = file;
+        }
+
+        /// <summary>
+        /// Forgets the current photo and closes its streams. Does nothing harmful when no photo is
+        /// held.
+        /// </summary>
+        private void ReleasePhoto()
+        {
+            pickedPhoto = null;
+
+            // The image lets go of the preview stream before that stream is closed.
+            Image.Source = null;
+
+            StreamToPreview?.Dispose();
+            StreamToPreview = null;
+
+            StreamToUpload?.Dispose();
+            StreamToUpload = null;
+        }
+
+        /// <summary>
+        /// Brings the confirm step back with the photo that could not be sent. The failed attempt
+        /// has already read the upload stream, so both streams are opened again from the file.
+        /// </summary>
+        private async Task ReturnToConfirmStep()
+        {
+            if (pickedPhoto == null)
+                return;
+
+            try
+            {
+                await OpenPhoto(pickedPhoto);
+                DisplayConfirmModal();
+            }
+            catch (Exception ex)
+            {
+                // The file can no longer be read, so there is nothing left to retry.
+                ReleasePhoto();
+                await App.Current.DisplayErrorMessage(ErrorResources.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Shrinks the photo to 200 pixels wide, re-encodes it as JPEG at quality 80,
-        /// Base64-encodes it and sends an update carrying only the image. Returns at once when no
-        /// upload stream is set.
-        /// </summary>
-        private async Task UploadImage()
+        /// Base64-encodes it and sends an update carrying only the image. Returns true once the
+        /// updated user is stored, and false when the update fails or no upload stream is set.
+        /// </summary>
+        private async Task<bool> UploadImage()
         {
             if (StreamToUpload == null)
-                return;
+                return false;
 
             try
             {
@@ -223,12 +282,15 @@
                 {
                     BindingContext = new RegisterViewModel(user, false, App.Current.NexStopAppSettings.AppHasProfileImage);
                 });
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Failures go to the shared web-exception handler with the update-details title
-                // and message.
+                // and message; the caller then offers the photo again.
                 await App.Current.HandleWebException(ex, ErrorResources.CannotUpdateDetailsLogIn, ErrorResources.UpdateDetailsTitle);
+                return false;
             }
             finally
             {
@@ -237,21 +299,28 @@
         }
 
         /// <summary>
-        /// Hides the confirm panel, then uploads the photo already held in StreamToUpload.
+        /// Hides the confirm panel, then uploads the photo already held in StreamToUpload. A sent
+        /// photo is released; one that could not be sent comes back in the confirm panel.
         /// </summary>
         private async void ConfirmPhoto_Button_Clicked(object sender, EventArgs e)
         {
             ViewModel.ShowConfirmImage = false;
-            await UploadImage();
-        }
-
-        /// <summary>
-        /// Hides the confirm panel and restarts the source choice; a new pick replaces both
-        /// streams.
+
+            if (await UploadImage())
+                ReleasePhoto();
+            else
+                await ReturnToConfirmStep();
+        }
+
+        /// <summary>
+        /// Hides the confirm panel, drops the held photo and restarts the source choice.
+        /// Cancelling that choice leaves the panel hidden, which is also the way out after a
+        /// failed upload.
         /// </summary>
         private async void RetakePhoto_Button_Clicked(object sender, EventArgs e)
         {
             ViewModel.ShowConfirmImage = false;
+            ReleasePhoto();
             await DisplayActionSheet();
         }
 
